When one of the AS_ calls fails with a transport error, or with a timeout in AS_ApplyUpdates and AS_GetRecords, the bridge reconnects, logs in again and repeats the call once. If that repeated call fails as well, its exception reaches the COM client unconverted: a raw FaultException, CommunicationException or TimeoutException instead of a COMException with the usual text. COM clients should see the same kind of error whether a call fails on the first attempt or on the retry. A service fault should keep its message, and a second transport failure or timeout should carry the inactivity message, because no further reconnect is attempted.

Six AS_ methods share one recovery scheme. The first attempt runs inside a try. Its catch blocks turn a FaultException into a COMException with the fault's own message. A CommunicationException, and in AS_ApplyUpdates and AS_GetRecords also a TimeoutException, is handled by calling InicializaServer and then calling the service a second time. Any other exception becomes a COMException whose text is the type name joined to the message. The second call sits in the catch block itself, outside the try, so nothing converts its exceptions. AS_ApplyUpdates even says so in a comment: an exception from the second call "propagates as is, without being converted to a COMException".

That is the gap. The class exists to give COM clients one predictable error surface, and every first-attempt failure of the service call in these six methods ends in a COMException. The retry is where the channel has just been rebuilt, and a second failure there is quite plausible. A server that is still unreachable, a session the service rejects, or a timeout on the fresh channel all escape as .NET exception types the COM side never sees on the first attempt.

Take AS_GetProviderNames. Suppose the first call throws a CommunicationException, the re-login succeeds, and the second call throws a TimeoutException. Today that TimeoutException leaves the method untouched. Under the new lines it becomes a COMException with the text "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what AS_GetProviderNames already throws for a first-attempt timeout. If the second call instead throws a FaultException with some message, today the FaultException escapes. Afterwards the client gets a COMException carrying exactly that message, the same as a fault on the first attempt.

I want one place that owns the retry. The six methods each repeat "InicializaServer(); call again". AS_ApplyUpdates and AS_GetRecords do it twice, once for transport errors and once for timeouts. I could wrap each of those eight second calls in its own try with four catch blocks, but that would add roughly thirty near-identical lines per site. Instead I add one private helper, RetryAfterReconnect. It calls InicializaServer, then runs the repeated call inside a try whose handlers mirror the first attempt's. Each site hands it the call as a small private delegate type, ServiceCall, that returns object. I define that delegate myself and use anonymous-method syntax, so nothing beyond what the file already depends on is needed.

I also considered moving the whole first attempt into the helper, with a flag saying whether timeouts retry. That would fold every catch chain into one. But it rewrites every first-attempt path, and those paths work and are pinned by callers. One test expects a first-attempt timeout from AS_GetProviderNames to produce a COMException whose text contains "El tiempo de inactividad". Keeping the first-attempt catch blocks exactly as they are and touching only the retry keeps the change aimed at the actual gap.

The conversion inside the helper follows the file's own rules. A FaultException gives a COMException with ex.Message. It comes first, because it derives from CommunicationException. A CommunicationException or TimeoutException on the second attempt cannot trigger another reconnect, so it is reported the way AS_DataRequest and AS_GetProviderNames report a timeout: the type name directly followed by the inactivity Message, with no separator. Anything else gets the type name plus ex.Message, as in the catch-all handlers of these six methods.

InicializaServer must stay outside the helper's try. When the replayed login returns 1, it throws a COMException carrying g_Txterror. A catch-all inside the try would wrap that again and prepend "System.Runtime.InteropServices.COMException" to the login's text. Calling InicializaServer first and opening the try only around the repeated call keeps that message exactly as it is today. The helper is itself called from inside a catch block of the outer method, so its exceptions are not caught by the outer method's sibling handlers either. That matches today's behaviour for the InicializaServer throw. I also mend the comment at that throw, which still describes the retried call as following InicializaServer in the caller's catch block.

There is one language constraint. Anonymous methods cannot capture ref or out parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. At those sites I copy OwnerData into a local, give the out value a local initialised to 0, pass those locals into the delegate, and copy them back to the parameters after the helper returns. By-value parameters such as ProviderName, Delta, Count or Row, and ordinary locals such as _arrParams in AS_GetRecords and AS_DataRequest, can be captured directly. _arrParams may even be passed by ref from inside the delegate, because a captured local is stored on the closure.

The copy-back keeps the observable results. On a successful retry the caller's OwnerData, ErrorCount and RecsOut receive what the service returned, just as when the parameters were passed straight through. On a failed retry the helper throws before the copy-back, so OwnerData keeps its incoming value. That is also what happens today, because a failed service call assigns nothing through its ref arguments. The out parameters need no assignment on a throwing path, so definite assignment holds.

Another detail decides whether the retry actually uses the new channel. The delegate reads com when it runs, not when it is created, because com is a field read through this. InicializaServer calls Set_Appserver, which aborts the old channel and stores the new one in com, before the helper invokes the delegate. So the repeated call goes over the new channel and the new session, as the current inline code does.

AS_ApplyUpdates keeps its DBNull.Value mapping of a null result after the retry. AS_GetRecords still resets Params to an empty string after a successful retry. AS_DataRequest still retries only on transport errors and reports a first-attempt timeout with the inactivity message. AS_Execute, Generic and the methods after them never reconnect, so they are left alone. ProgramLogin's return-1 behaviour is also unchanged, since InicializaServer still relies on it. The class header gains one sentence saying that a retry which fails again is reported as a COMException.

A test should drop the connection once so that the first attempt fails, let the reconnect and login succeed, and make the second call fail. It should then assert a COMException in each case. For a service fault the message equals the fault's. For a timeout or transport error the text contains "El tiempo de inactividad" and starts with the exception type's full name. A second test should make the replayed login return 1 and assert that the COMException message is exactly the login's error text, with no type name prepended. A third should confirm that a successful retry of AS_GetRecords still fills RecsOut and OwnerData and resets Params to an empty string.

@@ -5,8 +5,8 @@
  * InicializaServer can rebuild the channel and replay the login after a dropped connection. COM
  * variants such as DBNull or single values are reshaped into object arrays before a call.
  * Depending on the method, service faults, transport errors and timeouts become COMExceptions,
- * trigger one reconnect and retry, or come back as return code 1. Dispose closes or aborts the
- * channel.
+ * trigger one reconnect and retry, or come back as return code 1. A retry that fails again is
+ * reported as a COMException too. Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -82,9 +82,54 @@
             // A failed login is 1. Its error text becomes the COM error.
             if (_return == 1)
             {
-                // The throw leaves the calling method's catch block, so the retried call that
-                // follows InicializaServer there never runs.
+                // The throw leaves RetryAfterReconnect before the retried call runs, and it
+                // reaches the COM client unchanged.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+        }
+
+
+        /// <summary>
+        /// A service call repeated by RetryAfterReconnect. It reads the com field when it runs,
+        /// so it uses the channel that InicializaServer has just built.
+        /// </summary>
+        private delegate object ServiceCall();
+
+
+        /// <summary>
+        /// Runs the second attempt of a call whose first attempt failed with a transport error
+        /// (or, in AS_ApplyUpdates and AS_GetRecords, a timeout). It reconnects through
+        /// InicializaServer and runs the call once more. A failure of that second attempt is
+        /// converted like a first-attempt failure, so COM clients only ever see COMExceptions:
+        /// a service fault keeps its own message, a transport error or timeout carries the
+        /// inactivity message because no further reconnect is tried, and anything else carries
+        /// the type name and the message.
+        /// </summary>
+        private object RetryAfterReconnect(ServiceCall call)
+        {
+            // InicializaServer stays outside the try: the COMException it throws for a failed
+            // re-login already carries the login's error text and must not be wrapped again.
+            InicializaServer();
+
+            try
+            {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -151,11 +196,17 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // A transport error rebuilds the channel, logs in again, then makes the call once
-                // more. The second call is outside the try, so an exception it raises propagates
-                // as is, without being converted to a COMException.
-                InicializaServer();
-
-                _return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // more. A failure of the second call is converted to a COMException as well. The
+                // out and ref arguments go through locals because the retried call runs inside an
+                // anonymous method, which cannot capture them.
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData);
+                });
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
 
                 if (_return == null)
                 {
@@ -171,9 +222,14 @@
                 // Timeouts get the same single reconnect and retry as transport errors here and in
                 // AS_GetRecords. AS_DataRequest, AS_GetProviderNames, AS_GetParams and
                 // AS_RowRequest instead report a timeout with the inactivity message.
-                InicializaServer();
-
-                _return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData);
+                });
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
 
                 if (_return == null)
                 {
@@ -253,10 +309,16 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Both transport errors and timeouts reconnect and retry once, as in
-                // AS_ApplyUpdates.
-                InicializaServer();
-
-                _return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _arrParams, ref OwnerData);
+                // AS_ApplyUpdates. The out and ref arguments go through locals because the
+                // retried call runs inside an anonymous method.
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref _arrParams, ref ownerData);
+                });
+                RecsOut = recsOut;
+                OwnerData = ownerData;
 
                 Params = "";
 
@@ -264,9 +326,14 @@
             }
             catch (System.TimeoutException ex)
             {
-                InicializaServer();
-
-                _return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _arrParams, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref _arrParams, ref ownerData);
+                });
+                RecsOut = recsOut;
+                OwnerData = ownerData;
 
                 Params = "";
 
@@ -311,8 +378,10 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Only transport errors reconnect and retry here.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _arrParams);
+                return RetryAfterReconnect(delegate()
+                {
+                    return com.AS_DataRequest(ProviderName, _arrParams);
+                });
             }
             catch (System.TimeoutException ex)
             {
@@ -343,8 +412,10 @@
             {
                 // Same rule as AS_DataRequest: a transport error retries once on a new channel,
                 // and a timeout is reported with the inactivity message.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return RetryAfterReconnect(delegate()
+                {
+                    return com.AS_GetProviderNames();
+                });
             }
 
             catch (System.TimeoutException ex)
@@ -376,8 +447,13 @@
             {
                 // The retry runs on a new channel after the replayed login, so it is served in a
                 // new session.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                object _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_GetParams(ProviderName, ref ownerData);
+                });
+                OwnerData = ownerData;
+                return _return;
             }
             catch (System.TimeoutException ex)
             {
@@ -410,8 +486,13 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                object _return = RetryAfterReconnect(delegate()
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData);
+                });
+                OwnerData = ownerData;
+                return _return;
             }
             catch (System.TimeoutException ex)
             {
